The property tree repeats itself in two ways. Turning a type's property descriptors into child nodes is written out three times: for a control type's root, for a nested property and for a collection item's root. The climb from a property through the ones it lies in is also written three times, each with its own loop and stop condition. A change to how the tree is built or climbed therefore has to be made in several spots, and it is easy to miss one. Have each rule stated once, with the same trees, maps and answers as today.

The tree has two basic operations, and both are spelled out by hand wherever they are needed. The first is growing: take the type, ask `TypeDescriptor` for its properties, wrap each one in a node whose parent is the current node, and append it to `m_children`. The second is climbing: start at `m_parent` and follow it until it runs out. Neither is hard, but with three copies of each I have to compare them to learn whether their differences are meant.

The growing copies are in `GetTypeEntry`, `PopulateChildren` and the root branch of `PopulateAll`. The cause is that `PopulateChildren` serves only nested properties. It refuses native types, primitives, enums, components and types whose converter does not support properties. A root cannot pass through those tests: a control is itself an `IComponent`, so its root would come out empty. Both root cases therefore avoid the method, repeat its last loop and set `m_childrenPopulated` themselves.

The real rule is that a root always has its type's properties read, while a property has them read only if its type is expanded. I put that rule into `PopulateChildren` by applying the refusals only when `m_parent` is not null. `GetTypeEntry` can then call it on the new root and fill its maps from `m_children`, and `PopulateAll` shrinks to reading its own children and recursing into them.

The climbing copies are in `PopulateChildren`, `IsValueTypeDescendant` and `IsChildOf`. The first and last climb all the way, root included. `IsValueTypeDescendant` stops before the root. That difference matters and is easy to overlook inside a `for` header, so I want one private `Ancestors` sequence, nearest first and ending with the root, and each user stating its own test on top. For `IsValueTypeDescendant` that test becomes a node with a parent of its own and a value type.

An alternative is to have the sequence leave out the root, which would suit `IsValueTypeDescendant` directly. It would break the other two. The recursion guard must see the root's type, or a property of the same type as the root would be expanded one level further than now. `IsChildOf` must also answer true when asked about the root. Including the root and excluding it in the one place that needs it keeps all three answers. I also leave LINQ alone: plain `foreach` loops match the surrounding code and need no further import.

Take the nested property `Font.Size` of a control. Its ancestors are `Font` and then the root. `IsChildOf` with the `Font` node gives true at the first step, both with the present loop and with the shared sequence, and with the root node it gives true at the second step. `IsValueTypeDescendant` gives false both ways, because `Font` is a class and the root is not considered. For `Size.Width` the first ancestor holds a value type, so the result is true both ways.

The root exclusion shows with a collection item that is itself a struct, say a `Point`. Its `X` node has only the root above it. The present loop stops at once because that parent has no parent, and returns false. With the new test the root is visited, but its `m_parent` is null, so the result is still false. Dropping that half of the condition would turn it into true, so this case deserves a test.

The root exemption in `PopulateChildren` shows with an item of type `string`. Today the root branch of `PopulateAll` reads its properties unconditionally, so the root gets a `Length` child. With the refusals bound to `m_parent`, the root passes them, its ancestor loop has nothing to visit, and it gets the same `Length` child. The `Length` node is an `int` with a parent, so it is refused as before and the recursion ends there.

Order and timing need a look too. `GetTypeEntry` now reads all the children first and then enters them in `Map`, `Flat` and `Browseable`, where the present code interleaves the two. The children keep descriptor order, so the maps are filled in the same order, and the entry still goes into `s_types` only after everything has succeeded. `m_childrenPopulated` is set before the reading rather than after it for roots. If the reading throws, neither `GetTypeEntry` nor, in all likelihood, the code that asks for an item's tree keeps that root, so the earlier flag should have no effect.

The embedded control's code relies on `ChildProperties`, the three maps and `IsChildOf`, and none of their signatures or results change. Tests should pin the first-level names and order for a control type, the full tree for an item, a type that contains a property of its own type so that the guard is exercised, and the two ancestor questions for `Font.Size`, `Size.Width` and a struct item. The summary on `PopulateChildren` needs rewording as well, since it speaks only of a property's type and the method now covers the root.

@@ -174,35 +174,34 @@
                 entry.Map = new aaPropertyDictionary(controlType);
                 entry.Flat = new aaPropertyDictionary(controlType);
                 entry.Browseable = new aaPropertyDictionary(controlType);
-                foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(controlType))
+                entry.Root.PopulateChildren();
+                foreach (aaControlPropertyInfo info in entry.Root.m_children)
                 {
-                    aaControlPropertyInfo info = new aaControlPropertyInfo(descriptor, entry.Root);
-                    entry.Root.m_children.Add(info);
                     entry.Map[info.Name] = info;
                     entry.Flat[info.Name] = info;
                     if (info.IsBrowsable)
                         entry.Browseable[info.Name] = info;
                 }
-                entry.Root.m_childrenPopulated = true;
                 s_types.Add(controlType, entry);
             }
             return entry;
         }
 
         /// <summary>
-        /// Reads the properties of the property's type as its children when the property grid
-        /// expands that type; not for a component (another object the control refers to) nor for
-        /// a type one of the properties it lies in already has, so the tree ends.
+        /// Reads the properties of the type as children: always for the root, and for a property
+        /// when the property grid expands its type; not for a property holding a component (another
+        /// object the control refers to) nor for a type the root or one of the properties it lies
+        /// in already has, so the tree ends.
         /// </summary>
         private void PopulateChildren()
         {
             m_childrenPopulated = true;
-            if (IsNativeType || m_type.IsPrimitive || m_type.IsEnum || typeof(IComponent).IsAssignableFrom(m_type)
-                || !TypeDescriptor.GetConverter(m_type).GetPropertiesSupported())
+            if (m_parent != null && (IsNativeType || m_type.IsPrimitive || m_type.IsEnum || typeof(IComponent).IsAssignableFrom(m_type)
+                || !TypeDescriptor.GetConverter(m_type).GetPropertiesSupported()))
                 return;
-            for (aaControlPropertyInfo parent = m_parent; parent != null; parent = parent.m_parent)
-            {
-                if (parent.m_type == m_type)
+            foreach (aaControlPropertyInfo ancestor in Ancestors)
+            {
+                if (ancestor.m_type == m_type)
                     return;
             }
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(m_type))
@@ -211,16 +210,7 @@
 
         private void PopulateAll()
         {
-            if (m_parent == null)
-            {
-                foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(m_type))
-                    m_children.Add(new aaControlPropertyInfo(descriptor, this));
-                m_childrenPopulated = true;
-            }
-            else
-            {
-                PopulateChildren();
-            }
+            PopulateChildren();
             foreach (aaControlPropertyInfo child in m_children)
                 child.PopulateAll();
         }
@@ -252,6 +242,19 @@
             get { return m_parent; }
         }
 
+        /// <summary>
+        /// The properties this one lies in, the nearest first, and the root at the end; none for
+        /// the root itself.
+        /// </summary>
+        private IEnumerable<aaControlPropertyInfo> Ancestors
+        {
+            get
+            {
+                for (aaControlPropertyInfo ancestor = m_parent; ancestor != null; ancestor = ancestor.m_parent)
+                    yield return ancestor;
+            }
+        }
+
         public IList<aaControlPropertyInfo> ChildProperties
         {
             get { return m_children; }
@@ -300,9 +303,9 @@
         {
             get
             {
-                for (aaControlPropertyInfo parent = m_parent; parent != null && parent.m_parent != null; parent = parent.m_parent)
+                foreach (aaControlPropertyInfo ancestor in Ancestors)
                 {
-                    if (parent.m_type.IsValueType)
+                    if (ancestor.m_parent != null && ancestor.m_type.IsValueType)
                         return true;
                 }
                 return false;
@@ -340,9 +343,9 @@
         /// </summary>
         public bool IsChildOf(aaControlPropertyInfo propInfo)
         {
-            for (aaControlPropertyInfo parent = m_parent; parent != null; parent = parent.m_parent)
-            {
-                if (parent == propInfo)
+            foreach (aaControlPropertyInfo ancestor in Ancestors)
+            {
+                if (ancestor == propInfo)
                     return true;
             }
             return false;
